The hosting tests repeat the same scaffolding in almost every modal test. Each one declares locals with placeholder values, opens the dialog, copies something out of the form inside a lambda and then closes or confirms the dialog by hand. The owner-following iterator lambda is also copied from test to test. The tests are longer than their intent, and a new test can easily forget to close the form and hang in the modal loop. Please reduce this repetition so that each test states only what it inspects. No check may be dropped or loosened, and tests in sibling files must keep working.

Most modal tests in this class follow one pattern. They declare one or more locals with a dummy starting value, call ShowModal with a lambda that assigns those locals from the open form, end that lambda with form.Close() or an OK click, and assert on the locals afterwards. ModalDialogOpensOnTheParentWithTheChildSelected, LayoutPropertiesShapeTheDialog and DialogStartsWithTheConfigFilesSizeAndKeepsItsSizeAndPlaceBetweenShows all do this with form.Close(). The first two modal tests do it with an OK click and the same GetNodeCount(true) read.

The weakness is more than line count. Every one of these lambdas has to remember to end the dialog. If it forgets, ShowDialog never returns, and because ShowModal unhooks its idle handler before calling whileOpen, nothing else ever closes the form. The placeholder initialisations such as Rectangle.Empty, Orientation.Vertical and null exist only so the captured variables are definitely assigned, and they hide which value the test actually cares about.

I will add a small generic helper next to ShowModal and Modal. It shows the dialog, runs a read function on the form, stores its result, always calls form.Close() afterwards and returns the stored value. A test that only looks at the dialog then needs one expression. The selected-node test becomes a single line that returns SelectedNode.Text, with no null placeholder. The two-show bounds test becomes two calls. The first read keeps form.Bounds in a local, then sets the new rectangle (30, 40, 640, 420) and returns the local, so reading before writing is preserved. The second read is simply form => form.Bounds.

The layout test reads two things, the visibility array and the split orientation. I let the read function return the bool array and keep orientation as a captured local assigned inside it. Extending the helper to return tuples would add machinery for a single caller. I keep the ConfiguratorUserControl lookup inside the lambda, as it is now. Fetching it before the dialog is shown might give a control that is not yet built, so moving it out would be a behaviour change and not a refactor.

The two OK-confirming tests get a second, private helper. It shows the dialog, records the title and the recursive node count, clicks OK, asserts that the result is DialogResult.OK and that the title is "Test", and returns the count. The callers-adapter test already asserted all of this. The plugin test did not check the title, so it now gains that check. This sharpens the test without loosening anything, and the title is fixed because ShowModal always passes "Test" to ShowDialog. Both tests reduce to Assert.Equal(2, …) around the helper. The first test keeps its Assert.Same on ConfiguratorCallback and its build count. The second keeps its disposal check on ModelAdapter.Last.

I chose not to fold the OK case into the generic helper through an extra "how to end" parameter. The helper that closes is the common case. The OK case needs the DialogResult asserted, and a second out value or an optional delegate would make every caller harder to read. Two narrowly named helpers are clearer. The closing helper is internal like ShowModal and Modal, because sibling test classes already reuse those two and will likely want this one. The OK helper stays private, since only this class needs it now.

The first test built its configurator with new PropertyConfiguratorModal(null, adapter, messages, null). That is exactly what Modal(adapter, messages) produces, because Modal passes help, which defaults to null, then the adapter, then messages ?? new RecordingWrapper(), then a null callback. I switch to Modal so the construction pattern lives in one place.

The owner iterator o => ((Part)o).Owner appears in the parent-selection test and in the shared-adapter embedded test. I replace both with a private static method, OwnerOf, that takes object and returns Part. A method group converts to the iterator's delegate as long as that delegate returns a reference type Part can be assigned to and takes a reference-typed argument. The existing lambda already casts from the argument to Part and returns a Part, so this probably holds, but I still have to confirm the delegate's signature compiles against it. InfrastructureTests has the same lambda and can keep it unchanged. Nothing there depends on the method, and Modal, ShowModal and ModelAdapter keep their names and signatures, so the tests in EditingTests, InfrastructureTests and NavigationTests compile as before.

Take the parent-selection test as an example. Today, selected starts as null, the lambda sets it to "Child" from the navigator and then closes the form, and the assert compares "Child". With the helper, ReadWhileOpen returns "Child" directly and closes the form the same way, so the assert sees the same value. The ModelAdapter.Last checks after it still see the owner as DataSource and the part as Selected, because the dialog is shown with the same part and the same iterator.

For the bounds test, the first show returns the dialog's starting rectangle, expected to be 700 by 500 from the config file, and leaves the form at (30, 40, 640, 420). The second show returns that rectangle unchanged. The asserts compare first.Size with 700×500 and second with the exact rectangle, as before. The ConfigFileNotFound check does not move.

There are a few edge cases. If the read function throws, the exception leaves the idle handler before form.Close() runs, which is no worse than the current lambdas that close last. Also, default(T) is returned only if the idle callback never fires, which happens when a Showing handler cancels the dialog and ShowDialog returns without the form being shown. The comment about GetNodeCount counting all subtrees moves into the helper, where the call now lives. The callers-adapter test keeps a short note that 2 is the whole tree from the one-property adapter. All other comments in the touched tests stay true: the bounds comment still precedes the assignment, and the SplitContainer comment still precedes the orientation read.

To confirm the change, I need the whole class to build, and every one of these tests must pass with the same expected values as before. The one new assertion, the title in the plugin test, should pass because the title comes from ShowModal and not from the adapter.

@@ -59,27 +59,58 @@
             return new PropertyConfiguratorModal(help, adapter, messages ?? new RecordingWrapper(), null);
         }
 
+        /// <summary>
+        /// Shows the modal dialog, reads a value from its form once it is up and then closes the
+        /// form, for tests that only look at the dialog.
+        /// </summary>
+        internal static T ReadWhileOpen<T>(PropertyConfiguratorModal configurator, object dataSource, Func<PropertyConfiguratorDialogForm, T> read)
+        {
+            T value = default(T);
+            ShowModal(configurator, dataSource, form =>
+            {
+                value = read(form);
+                form.Close();
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the modal dialog, confirms it with OK and returns how many tree nodes it showed.
+        /// </summary>
+        private static int ConfirmCountingNodes(PropertyConfiguratorModal configurator, object dataSource)
+        {
+            string title = null;
+            int nodes = 0;
+            DialogResult result = ShowModal(configurator, dataSource, form =>
+            {
+                title = form.Text;
+                // GetNodeCount(true) counts nodes in all subtrees, so the count covers the whole
+                // tree.
+                nodes = configurator.ConfiguratorUserControl.PropertyNavigatorCtrl.GetNodeCount(true);
+                configurator.ConfiguratorUserControl.ButtonPanel.OKButton.PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            // ShowModal always passes "Test" as the dialog's title.
+            Assert.Equal("Test", title);
+            return nodes;
+        }
+
+        /// <summary>The iterator the tests use: follows a part to its owner.</summary>
+        private static Part OwnerOf(object dataSource)
+        {
+            return ((Part)dataSource).Owner;
+        }
+
         [Fact]
         public void ModalDialogWithCallersAdapterShowsTreeAndGivesResult()
         {
             PropertyValue name = new PropertyValue("Name", "pump");
             TestAdapter adapter = new TestAdapter(name);
             RecordingWrapper messages = new RecordingWrapper();
-            using (PropertyConfiguratorModal configurator = new PropertyConfiguratorModal(null, adapter, messages, null))
-            {
-                string title = null;
-                int nodes = 0;
-                DialogResult result = ShowModal(configurator, new object(), form =>
-                {
-                    title = form.Text;
-                    // GetNodeCount(true) counts nodes in all subtrees, so the expected 2 is the
-                    // whole tree built from the one-property adapter.
-                    nodes = configurator.ConfiguratorUserControl.PropertyNavigatorCtrl.GetNodeCount(true);
-                    configurator.ConfiguratorUserControl.ButtonPanel.OKButton.PerformClick();
-                });
-                Assert.Equal(DialogResult.OK, result);
-                Assert.Equal("Test", title);
-                Assert.Equal(2, nodes);
+            using (PropertyConfiguratorModal configurator = Modal(adapter, messages))
+            {
+                // The whole tree built from the one-property adapter has 2 nodes.
+                Assert.Equal(2, ConfirmCountingNodes(configurator, new object()));
                 // The configurator hands its own callback to the adapter it was given, and builds
                 // that adapter exactly once per show.
                 Assert.Same(configurator.ConfiguratorCallback, adapter.Callback);
@@ -94,14 +125,7 @@
             // DataSourceAdapterPlugin attribute, because Model implements ISomeTestModel.
             using (PropertyConfiguratorModal configurator = new PropertyConfiguratorModal())
             {
-                int nodes = 0;
-                DialogResult result = ShowModal(configurator, new Model(), form =>
-                {
-                    nodes = configurator.ConfiguratorUserControl.PropertyNavigatorCtrl.GetNodeCount(true);
-                    configurator.ConfiguratorUserControl.ButtonPanel.OKButton.PerformClick();
-                });
-                Assert.Equal(DialogResult.OK, result);
-                Assert.Equal(2, nodes);
+                Assert.Equal(2, ConfirmCountingNodes(configurator, new Model()));
                 // Last is the most recently constructed ModelAdapter, which here is the one the
                 // configurator created. One disposal shows the configurator disposes the adapter
                 // it created itself.
@@ -141,13 +165,8 @@
                 // The dialog is given the Part, and the iterator maps it to its owner. The asserts
                 // below then show the adapter built for the owner, with the part passed on as the
                 // selected item.
-                configurator.DataSourceIterator = o => ((Part)o).Owner;
-                string selected = null;
-                ShowModal(configurator, part, form =>
-                {
-                    selected = configurator.ConfiguratorUserControl.PropertyNavigatorCtrl.SelectedNode.Text;
-                    form.Close();
-                });
+                configurator.DataSourceIterator = OwnerOf;
+                string selected = ReadWhileOpen(configurator, part, form => configurator.ConfiguratorUserControl.PropertyNavigatorCtrl.SelectedNode.Text);
                 // "Child" is selected because ModelAdapter selects that node whenever the selected
                 // item is a Part.
                 Assert.Equal("Child", selected);
@@ -229,7 +248,7 @@
             {
                 foreach (Embedded host in new[] { first, second })
                 {
-                    host.Configurator.DataSourceIterator = o => ((Part)o).Owner;
+                    host.Configurator.DataSourceIterator = OwnerOf;
                     host.Configurator.SetSelectedObject(new Part { Owner = owner }, null);
                     Assert.Equal("Child", host.Configurator.ConfiguratorUserControl.PropertyNavigatorCtrl.SelectedNode.Text);
                     // After each host's selection, the shared adapter holds the owner reached
@@ -292,16 +311,14 @@
                 configurator.ShowDescription = false;
                 configurator.SplitterOrientation = PropertyConfiguratorSplitterOrientation.Horizontal;
                 configurator.DialogButtonsMode = PropertyConfiguratorDialogButtons.HideAllButtons;
-                bool[] shown = null;
                 Orientation orientation = Orientation.Vertical;
-                ShowModal(configurator, new object(), form =>
+                bool[] shown = ReadWhileOpen(configurator, new object(), form =>
                 {
                     PropertyConfiguratorUserControl control = configurator.ConfiguratorUserControl;
-                    shown = new[] { control.PropertyNavigatorCtrl.Visible, control.PropertyEditorCtrl.Toolbar.Visible, control.DocuTextBox.Visible, control.ButtonPanel.Visible };
                     // The navigator sits in a SplitterPanel, whose parent is the SplitContainer
                     // that SplitterOrientation sets.
                     orientation = ((SplitContainer)control.PropertyNavigatorCtrl.Parent.Parent).Orientation;
-                    form.Close();
+                    return new[] { control.PropertyNavigatorCtrl.Visible, control.PropertyEditorCtrl.Toolbar.Visible, control.DocuTextBox.Visible, control.ButtonPanel.Visible };
                 });
                 // Tree, toolbar, description box and button panel must all be hidden.
                 Assert.Equal(new[] { false, false, false, false }, shown);
@@ -315,20 +332,15 @@
             RecordingWrapper messages = new RecordingWrapper();
             using (PropertyConfiguratorModal configurator = Modal(new TestAdapter(), messages))
             {
-                Rectangle first = Rectangle.Empty, second = Rectangle.Empty;
-                ShowModal(configurator, new object(), form =>
-                {
-                    first = form.Bounds;
+                Rectangle first = ReadWhileOpen(configurator, new object(), form =>
+                {
+                    Rectangle shown = form.Bounds;
                     // New bounds set during the first show must come back as the exact rectangle
                     // on the second show of the same configurator.
                     form.Bounds = new Rectangle(30, 40, 640, 420);
-                    form.Close();
+                    return shown;
                 });
-                ShowModal(configurator, new object(), form =>
-                {
-                    second = form.Bounds;
-                    form.Close();
-                });
+                Rectangle second = ReadWhileOpen(configurator, new object(), form => form.Bounds);
                 Assert.DoesNotContain("ConfigFileNotFound", messages.Names);
                 // The 700 by 500 starting size is expected to come from the config file, which is
                 // why the test also requires that no ConfigFileNotFound message was recorded.
